The paper list for a CUPS printer drops any size whose keyword is given in points, such as w1728h2592, the form CUPS commonly uses for sizes it has no standard name for. Wide-format plotters are where this shows up most, since their large sheets and roll cuts often carry such names. Those sizes never reach the picker, and a job meant for them goes out on the printer's default paper. Point-named sizes should be measured like the inch and millimetre forms already are: the same label style, the same 3-inch floor, and passed to lp under their own keyword.

PaperSizes takes each keyword from the printer's PageSize line and hands it to Size. Size first checks a table of known short and long names. Anything else goes to the default arm, which matches the SizeWords pattern: two numbers around an x, followed by in or mm. Millimetres are divided by 25.4, and both sides must be over 3 inches. If neither the table nor the pattern fits, Size returns null and PaperSizes skips the keyword with `continue`. It never enters `_keywords`, so Print cannot send it as a media option either.

The gap is that CUPS probably names sizes it has no word for by their dimensions in points, as wNNNhNNN, and not in the inch or millimetre form. Take w1728h2592. It is not in the table, and SizeWords finds no x in it, so today it yields null and drops out of the list. Nobody can pick it, and the sheet prints on the default paper. For a tool that plots ARCH and ANSI sheets, those large sizes matter most.

The fix is to measure that form as well. A second generated regex, anchored at the start, takes w, digits, h, digits, then a word boundary. The two numbers are divided by 72 and pass through the same 3-inch check and the same `{a:0.#} × {b:0.#}` label. The anchor stops a stray w…h run in the middle of some other keyword from being read as points. The trailing `\b` still lets a dotted variant such as w612h792.Fullbleed through, and since its full keyword goes into the label it stays distinct from the plain one.

I also want the measuring out of the switch arm. The current arm is a single conditional expression that divides inside an `||` to handle millimetres. Adding a second pattern to that would make it unreadable. So the default arm becomes a call to a small Measure method. It tries the inch/mm pattern, then the point pattern, converts to inches, and applies the shared floor once at the end. The `out a` and `out b` in each `&&` chain are definitely assigned when their branch is taken, so the final return compiles cleanly. One small behavioural difference is possible: if SizeWords matches but parsing fails, the code now falls through to the point pattern, where it used to return null at once. A keyword that matches both shapes is implausible, and a failed parse after a digit-only regex match cannot really happen, so the results for existing keywords do not change.

I considered teaching the switch the common point sizes by name. CUPS would already have used a standard name for any size that has one, so a point keyword is by definition one without a familiar label. Measuring it generally is the only approach that covers the plotter roll and sheet sizes I can't list ahead of time.

Examples. w1728h2592 today gives null and is skipped. With the change it gives 1728/72 = 24 and 2592/72 = 36, label "24 × 36 (w1728h2592)", list entry W 36, H 24, and Print adds media=w1728h2592. w216h360 gives 3 by 5. A side of exactly 3 is not over 3, so it is still rejected, in line with the existing floor. custom_210x297mm still gives "8.3 × 11.7" through the first branch.

Some comments need to match. The Size summary currently describes the measuring rules, and those rules now live on Measure, so the summary points there. Measure's summary carries the inch/mm description, the example, the new point rule and the 3-inch floor. The comment in PaperSizes about skipped keywords stays true, but I'll add that point-named keywords are now measured, so the reader knows they are no longer among the skipped.

Tests should pin down the following. w1728h2592 yields "24 × 36" with W 36, H 24. w216h360 is rejected. w612h792.Fullbleed is accepted with its full keyword in the label. A keyword with w…h in the middle, such as foo_w100h200, is not read as points. Known names and the inch/mm examples return exactly what they return today. Print should receive the point keyword unchanged as its media option.

@@ -59,7 +59,8 @@
         foreach (var tok in line[(colon + 1)..].Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             var key = tok.TrimStart('*');                 // the default is starred
-            // Keywords that Size can neither name nor measure are skipped.
+            // Keywords that Size can neither name nor measure are skipped. Keywords CUPS gives in
+            // points, such as w1728h2592, are measured like the inch and millimetre forms.
             if (Size(key) is not var (name, w, h)) continue;
             var label = name + " (" + key + ")";
             _keywords[label] = key;
@@ -70,10 +71,8 @@
     }
 
     /// <summary>
-    /// Known names, in short or long form, map to sizes in inches. Any other keyword is measured
-    /// from a pattern like 11x17in or 210x297mm, with millimetres divided by 25.4, so
-    /// custom_210x297mm gives "8.3 × 11.7". A size with either side of 3 inches or less is
-    /// rejected.
+    /// Known names, in short or long form, map to sizes in inches. Any other keyword is handed to
+    /// Measure.
     /// </summary>
     private static (string Name, double W, double H)? Size(string key) => key.ToLowerInvariant() switch
     {
@@ -91,14 +90,38 @@
         "a2" or "iso_a2_420x594mm" => ("A2", 16.54, 23.39),
         "a1" or "iso_a1_594x841mm" => ("A1", 23.39, 33.11),
         "a0" or "iso_a0_841x1189mm" => ("A0", 33.11, 46.81),
-        _ => SizeWords().Match(key.ToLowerInvariant()) is { Success: true } m
-             && double.TryParse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture, out var a)
-             && double.TryParse(m.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture, out var b)
-             && (m.Groups[3].Value is not "mm" || (a /= 25.4) > 0 && (b /= 25.4) > 0) && a > 3 && b > 3
-             ? ($"{a:0.#} × {b:0.#}", a, b) : null,
+        _ => Measure(key.ToLowerInvariant()),
     };
+
+    /// <summary>
+    /// Measures a keyword from a pattern like 11x17in or 210x297mm, with millimetres divided by
+    /// 25.4, so custom_210x297mm gives "8.3 × 11.7". A keyword CUPS gives in points, such as
+    /// w1728h2592, is divided by 72, giving "24 × 36". A size with either side of 3 inches or less
+    /// is rejected.
+    /// </summary>
+    private static (string Name, double W, double H)? Measure(string key)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        double a, b;
+        if (SizeWords().Match(key) is { Success: true } m
+            && double.TryParse(m.Groups[1].Value, culture, out a)
+            && double.TryParse(m.Groups[2].Value, culture, out b))
+        {
+            if (m.Groups[3].Value is "mm") { a /= 25.4; b /= 25.4; }
+        }
+        else if (PointWords().Match(key) is { Success: true } p
+                 && double.TryParse(p.Groups[1].Value, culture, out a)
+                 && double.TryParse(p.Groups[2].Value, culture, out b))
+        {
+            a /= 72; b /= 72;
+        }
+        else return null;
+        return a > 3 && b > 3 ? ($"{a:0.#} × {b:0.#}", a, b) : null;
+    }
     [GeneratedRegex(@"(\d+(?:\.\d+)?)x(\d+(?:\.\d+)?)(in|mm)\b")]
     private static partial Regex SizeWords();
+    [GeneratedRegex(@"^w(\d+)h(\d+)\b")]
+    private static partial Regex PointWords();
 
     public static void Print(string printer, string paperName, IReadOnlyList<Sheet> sheets, PlotOptions o,
         int copies, string documentName)
